In the lucky roulette log, players cannot pick out their own wins among the server-wide records. Every name there gets the same blue tint, even though rows built from local records already give the player's own entries a different one. The log view should be able to ask for the player's own name to stand out in server records too, using the tint own rows already have elsewhere. It should be possible to switch this at any moment, including while a row is showing a record. Unless a view asks for it, rows must look exactly as they do today.

The row has two setInfo overloads, one for records built on the client and one for records from the server, and they treat the local player differently. The local one starts from "[ffffff]" and switches to "[5e4641]" when the record's playerName equals MeVo.instance.Name. The server one has the same shape, a default color followed by a name comparison, but both the default and the branch assign "[4958c5]". The comparison runs and decides nothing, so a player's own win looks like anyone else's.

Two example rows show it. Say the local player is called Kira. A server record with the name Kira gives the name label "[4958c5]Kira", and one with the name Dorn gives "[4958c5]Dorn". A local record for Kira gives "[5e4641]Kira" and one for Dorn gives "[ffffff]Dorn". The row already has an idea of an own-record tint; it just never reaches the server side.

The shortest fix would be to put a different code into the dead branch. I don't want that, because it changes how every server log looks without anyone choosing it, and the equal colors may well be a deliberate design decision for that panel. A setting on the row, off by default, leaves the choice with the view. I call it HighlightOwnRecord. With it off, Kira's server row still reads "[4958c5]Kira"; with it on, it reads "[5e4641]Kira", and Dorn's stays "[4958c5]Dorn" either way.

For the highlight itself I reuse "[5e4641]" instead of inventing a color. It is what the local overload already uses for own rows, so the two kinds of record agree on what "mine" looks like. The server overload also wraps its count phrase in that same code, so it is a color players already read on that row. The one thing I can't settle from the code is whether the contrast with the blue names is strong enough for a quick scan; that needs a look in the running client.

Another way would be an extra parameter on the server overload. The log view keeps its rows in a list and calls setInfo(list[i]) on each, so the existing one-argument call has to keep compiling and meaning the same. An optional argument could manage that, but the view would then have to hand the record over again just to flip the tint. A property fits better: it describes how the row displays, not what the record contains, and it survives from one record to the next when the row is reused.

Being switchable while a row is on show means the row needs something to redraw from. The vo field only holds local records, so it is no help for server ones. I could keep the whole server record, but only the name label depends on the setting, so remembering the name is enough. That also avoids any assumption about whether PLuckyRouletteLog can be null or is reused by whatever delivers it. The reward line, with its separately tinted count and goods name, is left alone when the setting flips.

The remembered name needs care when a row changes from one kind of record to the other. Suppose a row shows Kira's server record, then gets a local record for Dorn, and then the setting is switched on. If the old name were still held, the setter would write "[5e4641]Kira" over Dorn's name. So the local overload clears it, and the setter redraws only when a server name is present. Local records therefore ignore the setting and keep tinting own rows as they always have.

The same check covers setting the property early. The labels are only found in Init, and a view could reasonably configure a row before that. At that point no server record has been shown, so the remembered name is null, the setter just stores the value, and no label is touched. The first setInfo call then picks it up. A server record whose name is null also skips the redraw, which is harmless: its label text is only the color code, and it would not match a real player name.

Drawing the server name now happens from two places, the overload and the setter, so I put it in one private method that picks the color and writes the label. It compares against MeVo.instance.Name each time it draws, using the same equality as the present code, and does so only when the setting is on. The own tint and the server name tint become constants, since the own tint now serves both overloads and should not drift apart between them. The white used for other players in local records appears once and can stay where it is.

A test should pin the default first: a server record for the local player with the setting untouched gives "[4958c5]" plus the name. With the setting on, the own name gets "[5e4641]" and another player's stays blue. Switching it on and off again while a server record is showing should change the name label both ways and leave the reward label's text as it was. The last two cases are the server-then-local sequence above, where flipping the setting must leave the local name intact, and setting the property before Init, which must not throw.

Nothing changes on screen until the log view turns the setting on, and that is a separate step for whoever owns that panel. The opening comment should mention the setting next to its description of the server-record overload, because otherwise a reader would have no hint that the name tint there can vary.

@@ -4,7 +4,9 @@
  * either setInfo overload, because it finds the labels they write. The local-record overload tints
  * the local player's own rows differently and looks the goods name up in the equipment or item
  * table. The server-record overload takes the goods name and its color prefix from
- * GoodsConst.GetNameColor.
+ * GoodsConst.GetNameColor. It gives every player name the same tint, unless HighlightOwnRecord is
+ * set, in which case the local player's name gets the tint that own rows have in the local-record
+ * overload.
  */
 using com.game.data;
 using com.game.vo;
@@ -29,6 +31,25 @@
         private UILabel lab_name;
         private UILabel lab_reward;
 
+        /// <summary>
+        /// Color code for the local player's own rows: always in the local overload of setInfo, and
+        /// in the server-record overload only while HighlightOwnRecord is set.
+        /// </summary>
+        private const string OwnColor = "[5e4641]";
+
+        /// <summary>
+        /// Color code for a player name in a server record that is not highlighted.
+        /// </summary>
+        private const string ServerNameColor = "[4958c5]";
+
+        /// <summary>
+        /// Player name of the server record now shown, kept so that the name can be tinted again
+        /// when HighlightOwnRecord changes. Null while the row shows a local record or nothing.
+        /// </summary>
+        private string serverPlayerName;
+
+        private bool highlightOwnRecord;
+
         protected override void Init()
         {
             lab_name = this.FindInChild<UILabel>("name");
@@ -39,14 +60,39 @@
             lab_reward.color = Color.white;
         }
 
+        /// <summary>
+        /// Whether a server record of the local player shows the name in the own-row color. Off by
+        /// default. It may be set at any time, also before Init; a server record already shown is
+        /// tinted again. Local records always tint own rows and ignore this setting.
+        /// </summary>
+        public bool HighlightOwnRecord
+        {
+            get { return highlightOwnRecord; }
+            set
+            {
+                if (highlightOwnRecord == value)
+                {
+                    return;
+                }
+                highlightOwnRecord = value;
+                if (serverPlayerName != null)
+                {
+                    ShowServerPlayerName();
+                }
+            }
+        }
+
         public void setInfo(RouletteRewardLogVO vo)
         {
             this.vo = vo;
+            // The row no longer shows a server record, so a later change of HighlightOwnRecord must
+            // not write the old server name over this one.
+            serverPlayerName = null;
             string color = "[ffffff]";
             // A row whose name equals the local player's name gets the darker tint on both labels.
             if (this.vo.playerName == MeVo.instance.Name)
             {
-                color = "[5e4641]";
+                color = OwnColor;
             }
             lab_name.text = color + this.vo.playerName;
             // Fallback text, kept when the goods id is not an equipment id and has no entry in the
@@ -73,12 +119,8 @@
 
         internal void setInfo(PCustomDataType.PLuckyRouletteLog vo)
         {
-            string color = "[4958c5]";
-            if (vo.name == MeVo.instance.Name)
-            {
-                color = "[4958c5]";
-            }
-            lab_name.text = color + vo.name;
+            serverPlayerName = vo.name;
+            ShowServerPlayerName();
 
             string nameStr;
             string prefix;
@@ -88,6 +130,20 @@
             // gets the prefix returned by GetNameColor and is closed the same way, so the two
             // parts are tinted separately.
             lab_reward.text = string.Format("[5e4641]{0}[-]", LanguageManager.GetWord("RouletteRewardLogItem_100") + vo.num + LanguageManager.GetWord("RouletteRewardLogItem_200")) + string.Format(prefix + "{0}[-]", nameStr);
+        }
+
+        /// <summary>
+        /// Writes the remembered server record name to the name label in the tint that
+        /// HighlightOwnRecord asks for. The reward label is not touched.
+        /// </summary>
+        private void ShowServerPlayerName()
+        {
+            string color = ServerNameColor;
+            if (highlightOwnRecord && serverPlayerName == MeVo.instance.Name)
+            {
+                color = OwnColor;
+            }
+            lab_name.text = color + serverPlayerName;
         }
     }
 
